The cartoon page assumes the saved stage number is always one of the twelve stages it knows. If it holds anything else, such as a negative value or a number past the ending, the page shows a prologue picture. On the first Next press it fades to black. On a first run nothing loads after that, so the player is stuck on a black screen with no home button. On a replay it goes on to the bridge page with a stage that does not exist. An unknown stage should lead cleanly back to Title, with progress reset, as the home button does.

InitTypeIntro reads GameData.Instance.currentMinigame and walks an if/else-if chain of twelve branches, 0 through 11. Each branch sets currentScene to the stage's first cartoon picture. The prologue and the ending also set maxScene. Before the chain, maxScene is set to 1 and typeIntro copies the stage number. The chain has no final else. A stage number outside 0..11 matches nothing, so currentScene keeps whatever it already held, which is the field's default of 1. The four slots are then initialised with that index.

Take currentMinigame = 12 as the example. Today maxScene is 1, typeIntro is 12 and currentScene stays 1. That is a picture from the prologue range, which the ending comment gives as 0..3. The first NextScene raises currentScene to 2. Since 2 is at least maxScene, BlackBoard_FadeIn plays. In this program that tween's completion calls LoadMinigame. Outside admin mode on a first run, LoadMinigame walks another chain for 0..11, which also has no final else, so no scene is loaded at all. The page stays black. The home button only fades in during a replay, so the player has no way out. In a replay the same value passes every named case and falls into the last else, which loads BridgePage for a stage that does not exist. A value of -1 behaves the same way.

Valid input stays straightforward. With currentMinigame = 5, currentScene is 8 and maxScene is 1. One Next press fades out, and LoadMinigame loads AvoidFireball. Whatever I do must keep that exactly.

I want one definition of which stage numbers this page understands, shared by the place that picks the pictures and the place that picks the next scene. Today that knowledge lives only in the two chains, implicitly, as the set of values they happen to test. A bounds check written as a literal 11 next to the chains would have to be kept in step with them by hand. So I turn the start indices into a static table indexed by stage: 0, then 4 through 14, with each entry commented with the stage name the chain used to carry. The valid range becomes a stage between 0 and the table's length minus one. A small IsKnownStage helper expresses that, and both methods use it.

Using the table lets InitTypeIntro shrink to one lookup for currentScene. Only the two stages that need more than one picture keep a branch. The prologue sets maxScene to 4, and the ending sets maxScene to 6 plus its start of 14. These give the same values as today: 0 with 4 for the prologue, 14 with 20 for the ending, and start indices 4..13 with maxScene 1 for stages 1..10. The two lines above the chain stay as they are, including the assignment of typeIntro. That means the new branches can test typeIntro directly, and the comment about the default of 1 stays true.

The question is what an unknown stage should do. One option is to clamp it into range, or to quietly treat it as the prologue. But that would play a cartoon and then route into a minigame the player never reached, and it hides corrupt state instead of clearing it. GotoHome already exists, and it does exactly the recovery I want: it sets currentMinigame back to 0, drops the replay flag and loads Title. So an unknown stage should end up there.

I route InitTypeIntro through LoadMinigame rather than calling GotoHome directly. LoadMinigame is the single place that decides where this page leads, and it checks isAdmin first. With that routing, an admin with a bad stage still lands on TestPage, which is where they would land after any cartoon, while everyone else goes home. InitTypeIntro returns right after that call, so the slots are never initialised with an index that belongs to no stage. Unity probably defers LoadScene to the next frame, and the page is left as built until then. That is harmless, because nothing advances the cartoon before the new scene replaces it.

In LoadMinigame itself, the check goes straight after the admin branch and before the replay/first-run split. Every later branch then only ever sees a known stage. The replay path's catch-all else now only receives stages 1..9, and the first-run chain covers every value that can reach it. I leave both chains alone. The replay step from 10 to 11 also stays as it is: it writes 11, which is a known stage, and reloads Intro.

The Start method needs nothing. If InitTypeIntro went home, GotoHome has already cleared isEndCartoonAgain, so the home button fade is not started on a page that is leaving anyway.

I also keep the public surface unchanged. InitTypeIntro, NextScene, LoadMinigame and GotoHome keep their signatures, which matters because the scene builder wires them to the Next button, the home button and the fade tween. currentScene stays public with its default of 1, because the slots read it to pick their sprite. The table and the helper are private additions.

With the new code, currentMinigame = 12 goes through InitTypeIntro, fails IsKnownStage and calls LoadMinigame. LoadMinigame is not admin, fails the same check and calls GotoHome. currentMinigame becomes 0 and Title loads, with no cartoon frame from the wrong stage and no black screen. For -1 the same thing happens. For 5 the lookup gives 8 and maxScene stays 1, exactly as before. For 0 the result is 0 and 4, and for 11 it is 14 and 20.

A test should pin down three things. First, every stage from 0 to 11 yields the same currentScene and maxScene as the old chain. Second, -1 and 12 leave the page, and afterwards GameData.Instance.currentMinigame is 0 and isEndCartoonAgain is false, in both the replay and the first-run cases. Third, with isAdmin set, an unknown stage still goes to TestPage.

@@ -12,6 +12,24 @@
     int maxScene;
     public int currentScene = 1;
 
+    // First cartoon picture of each stage, indexed by GameData.Instance.currentMinigame.
+    // Its length also bounds the stages this page knows how to play.
+    static readonly int[] firstSceneOfStage =
+    {
+        0,  //PrologueCartoon
+        4,  //WhoAmi
+        5,  //HardepQuestion
+        6,  //CarpetFind
+        7,  //CarpetSewing
+        8,  //AvoidFireball
+        9,  //FindAli
+        10, //Bridge
+        11, //OpenDoor
+        12, //StopEngine
+        13, //LostMemory
+        14  //Ending
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -32,65 +50,21 @@
         // single-picture stage.
         maxScene = 1;
             typeIntro = GameData.Instance.currentMinigame;
-        if (GameData.Instance.currentMinigame == 0)
+        if (!IsKnownStage(typeIntro))
+        {
+            // No cartoon belongs to this stage, so leave the page the same way the end of a
+            // cartoon would instead of showing a picture from another stage.
+            LoadMinigame();
+            return;
+        }
+        currentScene = firstSceneOfStage[typeIntro];
+        if (typeIntro == 0)
         {   //PrologueCartoon
-            currentScene = 0;
             maxScene = 4;
         }
-        else if (GameData.Instance.currentMinigame == 1)
-        {
-            //WhoAmi
-            currentScene = 4;
-        }
-        else if (GameData.Instance.currentMinigame == 2)
-        {
-            //HardepQuestion
-            currentScene = 5;
-        }
-        else if (GameData.Instance.currentMinigame == 3)
-        {
-            //CarpetFind
-            currentScene = 6;
-        }
-        else if (GameData.Instance.currentMinigame == 4)
-        {
-            //CarpetSewing
-            currentScene = 7;
-        }
-        else if (GameData.Instance.currentMinigame == 5)
-        {
-            //AvoidFireball
-            currentScene = 8;
-        }
-        else if (GameData.Instance.currentMinigame == 6)
-        {
-            //FindAli
-            currentScene = 9;
-        }
-        else if (GameData.Instance.currentMinigame == 7)
-        {
-            //Bridge
-            currentScene = 10;
-        }
-        else if (GameData.Instance.currentMinigame == 8)
-        {
-            //OpenDoor
-            currentScene = 11;
-        }
-        else if (GameData.Instance.currentMinigame == 9)
-        {
-            //StopEngine
-            currentScene = 12;
-        }
-        else if (GameData.Instance.currentMinigame == 10)
-        {
-            //LostMemory
-            currentScene = 13;
-        }
-        else if (GameData.Instance.currentMinigame == 11)
+        else if (typeIntro == 11)
         {
             //Ending
-            currentScene = 14;
             // The ending runs scenes 14..19, which is six pictures. The prologue runs 0..3.
             maxScene = 6 + currentScene;
         }
@@ -126,6 +100,13 @@
             SceneManager.LoadScene("TestPage");
             return;
         }
+        // A stage outside the known range has no scene to continue to, so it goes back to Title
+        // with progress cleared.
+        if (!IsKnownStage(GameData.Instance.currentMinigame))
+        {
+            GotoHome();
+            return;
+        }
         // In a replay, the prologue leads to stage 1's title and stage 10 to the ending cartoon.
         // The ending leads to EndPage and all other stages to the bridge page.
         if (GameData.Instance.isEndCartoonAgain)
@@ -215,6 +196,11 @@
             }
         }
        
+    }
+
+    bool IsKnownStage(int stage)
+    {
+        return stage >= 0 && stage < firstSceneOfStage.Length;
     }
 
     public void GotoHome()
